The constructor is meant to lay every BOOTP header field at its fixed width, and each call already states that width. The width is then thrown away and the whole array is appended. An sname of 10 bytes, or a chaddr holding only a 6-byte MAC, shifts every later field and the magic cookie. An option whose value is shorter or longer than its len byte produces a frame receivers misread.

Every field and option value should come out at exactly its stated width, cut short or filled with zero bytes as needed. An unset (null) field should become zeros of its width instead of making `Construct` return null.

Today `Forward(byte[] bytes, int count)` ignores `count` and calls `this.data.AddRange(bytes)`. Its own summary admits this: each field's output size is its array's length. `ConstructHeader` passes the correct widths (4 for xid, 2 for secs and flags, 4 for each address, 16 for chaddr, `DhcpHeader.SNAME_LENGTH` for sname, 128 for file), but nothing enforces them. The bytes written depend entirely on how the arrays were allocated elsewhere.

That is the bug. The BOOTP header is a fixed layout. Four single bytes, xid, secs, flags, four addresses and chaddr take 44 bytes. The 64-byte sname brings that to 108, and the 128-byte file to 236. The magic cookie must sit right after that.

Take a header whose sname array is only 10 bytes long. At present the file field starts at offset 54, not 108, and the cookie lands at offset 182, not 236. Any receiver reading the fixed offsets sees garbage. Likewise, if whoever fills `chaddr` probably stores just the 6-byte hardware address, the packet comes out 10 bytes short and everything from sname onward is misplaced. Oversized arrays do the same damage in the other direction.

Options suffer the same way. `ConstructOptions` writes `option.len` as the length byte and then `Forward(option.value, option.len)`, which appends the whole value whatever its length. Take an option with code 12, len 5 and a 3-byte value. Today it produces 12, 5, then the three value bytes. A receiver then takes the next option's code and the first byte after it as the last two bytes of option 12, and every option after that is parsed out of step. With the fix the same option produces 12, 5, the three value bytes, 0, 0. The length byte and the value agree, and the following option begins where the receiver expects.

I want `Forward` to honour `count` exactly. It copies the first min(count, bytes.Length) bytes and appends zero bytes up to `count`. I considered two other routes. One is to check lengths in `ConstructHeader` and throw on a mismatch. The other is to derive the option length byte from `value.Length` instead of `option.len`. Throwing makes a slightly oversized or undersized field kill the whole packet, because `Construct` catches it, prints and returns null. That is harsher than needed when the wire format defines zero fill anyway: sname and file are NUL-padded strings in practice, and a short chaddr is padded with zeros after hlen bytes. Rewriting the length byte from the value would change what the packet announces and hide a mismatch the caller made. Keeping `len` as the authority and fitting the value to it keeps the frame self-consistent. It also changes nothing for packets that are already correct. So the fix lives in the one place every field passes through.

A null array gets the same rule: it counts as empty, so it becomes `count` zero bytes. Today `AddRange(null)` throws. `Construct` catches that, prints "Parse dhcp packet error" and returns null, so one unset field (an unused giaddr, or an option with len 0 and no value array) loses the whole packet. With zero fill, a null field yields zeros of its width, and a zero-length option with a null value yields just its code and a 0 length byte. Callers do notice this: `Construct` now returns a buffer where it used to return null. The task says so, because it is the same fixed-width rule applied consistently. A negative `count` makes no sense as a width, so `Forward` rejects it with `ArgumentOutOfRangeException`. `Construct` catches that like any other exception. No current call can pass a negative count, because every header width but sname's is a positive literal, sname's is `DhcpHeader.SNAME_LENGTH`, and `option.len` is a byte.

While I am in `ConstructHeader` I want the widths to read as the layout they are, not as loose literals. The file already uses `DhcpHeader.SNAME_LENGTH` for sname, so I add private constants in the same style for xid, secs, flags, the addresses, chaddr, file and the magic cookie. The values stay 4, 2, 2, 4, 16, 128 and 4, exactly as passed today. Only their names change, and `Forward` now enforces them. `ConstructMagic` uses the magic-length constant. If `DhcpPacket.MAGIC_COOKIE` is the usual four bytes, as it probably is, its output is unchanged.

The single-byte fields stay as they are. They wrap one byte in a one-element array with a count of 1, so their output is identical. The one-byte writes in `ConstructOptions` (the code, the length and the END marker) are also unaffected. The order of writes, the PAD and END handling, the extra END when none was met and the single END byte for a null or empty dictionary all stay as they are. Only the width of each value changes.

Three comments become false and need rewording. The class comment should say each header field goes out at its fixed width. The `Forward` summary, which currently says count is unused and gives the 64-byte sname as an example of array-driven sizing, has to describe truncation and zero fill instead. The `ConstructOptions` summary should say that each value is written at the width its len byte announces.

Edge cases to keep in mind: a count of 0 writes nothing, whether the array is null, empty or longer. An array exactly `count` long is copied byte for byte, which is the path every correctly built packet takes, so those packets come out the same as today. The `DhcpPacket` caller just builds a constructor and returns `Construct()`, so it needs no change.

Tests should pin down several cases:
- A header with every array at its proper size produces a 236-byte header followed by the cookie, byte for byte as before.
- A short sname, such as 10 bytes, still puts the cookie at offset 236, with zeros filling sname's tail.
- An oversized chaddr, such as 20 bytes, is cut to 16.
- A null giaddr produces four zero bytes and a non-null result.
- An option with len 5 and a 3-byte value produces two trailing zeros.
- An option with len 2 and a 4-byte value produces only the first two value bytes.
- The END handling for a null or empty dictionary is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Turns a DhcpPacket into a wire buffer. Construct appends the header fields in order, then the
- * four magic bytes, then the options, all into one growing byte list that is copied out at the
- * end. The list is never cleared, so each instance is meant for a single Construct call.
+ * Turns a DhcpPacket into a wire buffer. Construct appends the header fields in order, each at
+ * its fixed BOOTP width whatever the length of the array behind it, then the four magic bytes,
+ * then the options, all into one growing byte list that is copied out at the end. The list is
+ * never cleared, so each instance is meant for a single Construct call.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,14 @@
         private DhcpPacket packet;
         private List<byte> data;
 
+        private const int XID_LENGTH = 4;
+        private const int SECS_LENGTH = 2;
+        private const int FLAGS_LENGTH = 2;
+        private const int ADDR_LENGTH = 4;
+        private const int CHADDR_LENGTH = 16;
+        private const int FILE_LENGTH = 128;
+        private const int MAGIC_LENGTH = 4;
+
         public DhcpConstructor(DhcpPacket dhcpPacket)
         {
             if (dhcpPacket == null)
@@ -22,12 +31,25 @@
         }
 
         /// <summary>
-        /// count is not used; the whole array is appended. Each field's output size is therefore
-        /// its array's length, e.g. the 64-byte sname array gives 64 bytes.
+        /// Appends exactly count bytes, so each field takes its fixed width whatever the length
+        /// of the array behind it. A longer array is cut at count bytes; a shorter or null array
+        /// is filled out with zero bytes. A negative count is rejected.
         /// </summary>
         protected void Forward(byte[] bytes, int count)
         {
-            this.data.AddRange(bytes);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "field width is negative.");
+
+            int copied = 0;
+            if (bytes != null)
+            {
+                copied = Math.Min(count, bytes.Length);
+                for (int i = 0; i < copied; i++)
+                    this.data.Add(bytes[i]);
+            }
+
+            for (int i = copied; i < count; i++)
+                this.data.Add(0);
         }
 
         protected void ConstructHeader(DhcpHeader hdr)
@@ -39,27 +61,29 @@
             Forward(new byte[] { hdr.htype }, 1);
             Forward(new byte[] { hdr.hlen }, 1);
             Forward(new byte[] { hdr.hops }, 1);
-            Forward(hdr.xid, 4);
-            Forward(hdr.secs, 2);
-            Forward(hdr.flags, 2);
-            Forward(hdr.ciaddr, 4);
-            Forward(hdr.yiaddr, 4);
-            Forward(hdr.siaddr, 4);
-            Forward(hdr.giaddr, 4);
-            Forward(hdr.chaddr, 16);
+            Forward(hdr.xid, XID_LENGTH);
+            Forward(hdr.secs, SECS_LENGTH);
+            Forward(hdr.flags, FLAGS_LENGTH);
+            Forward(hdr.ciaddr, ADDR_LENGTH);
+            Forward(hdr.yiaddr, ADDR_LENGTH);
+            Forward(hdr.siaddr, ADDR_LENGTH);
+            Forward(hdr.giaddr, ADDR_LENGTH);
+            Forward(hdr.chaddr, CHADDR_LENGTH);
             Forward(hdr.sname, DhcpHeader.SNAME_LENGTH);
-            Forward(hdr.file, 128);
+            Forward(hdr.file, FILE_LENGTH);
         }
 
         protected void ConstructMagic()
         {
-            Forward(DhcpPacket.MAGIC_COOKIE, 4);
+            Forward(DhcpPacket.MAGIC_COOKIE, MAGIC_LENGTH);
         }
 
         /// <summary>
-        /// Writes options in the dictionary's enumeration order as code, length and value. PAD is
-        /// written as its code alone, and END is written and ends the output. If no END was met,
-        /// one is appended, so a null or empty dictionary gives the single END byte.
+        /// Writes options in the dictionary's enumeration order as code, length and value. The
+        /// value always takes exactly the width its len byte announces: a longer value is cut and
+        /// a shorter or null one is filled out with zero bytes. PAD is written as its code alone,
+        /// and END is written and ends the output. If no END was met, one is appended, so a null
+        /// or empty dictionary gives the single END byte.
         /// </summary>
         protected void ConstructOptions(Dictionary<byte, DhcpOption> options)
         {
